Enumeration-restricted elements only get their schema value when the raw value happens to print exactly like it. A boolean true prints as "True", a decimal 1.00 keeps its zeros, a double follows the machine's culture, and a date prints with a time of day. None of these read like a schema literal, so the element can silently keep its raw value in the return. Please let booleans, decimals, doubles and dates without a time of day also match by the way the schema writes them. Anything that matches today must keep its result, and text values must behave as before.

The enumeration step takes the raw value, calls ToString() on it, and hands that single text to ti.GetMatchingEnumeration. A null or empty answer counts as no match, and the method then returns the "No Matching Enumeration" failure. Everything therefore hangs on how .NET prints the value. That is fine for strings and for an integer such as 1, which is the case the existing comment mentions, but it is a poor fit for the other types an ETL source can deliver.

The cause is that ToString() without arguments is a display format, not a schema format. A bool prints with a capital letter. A decimal carries its scale, so a value with scale two prints its two zeros. A double uses the current culture's decimal separator. A DateTime prints in the culture's general format with a time behind it. Since the header says a node that neither path handles keeps its value, such an element would go out with whatever the raw value turns into later, and nothing points at it.

Take a decimal 1.00 on an element whose enumeration holds "1" and "2". At present the only text looked up is "1.00", and unless GetMatchingEnumeration is numerically tolerant, which I doubt but should check, the result is a failure and the node keeps the decimal. With the new lookup "1.00" is still tried first, then "1", and the second one matches, so the method returns a success carrying the enumeration string.

The date case looks similar. A DateTime of 31 December 2023 at midnight gives "12/31/2023 12:00:00 AM" under a US culture and something else under another one. Neither resembles "2023-12-31". After the change that schema form is the second text tried, whatever the culture is. A bool true goes the same way: "True" first, then "true". If the matching turns out to ignore case already, the second boolean attempt is merely redundant.

I want to extend the lookup, not replace its text. Swapping ToString() for one schema-formatted text would be shorter, but it would break values that match today: an enumeration containing "0.50" matches a decimal 0.50 now and would stop doing so if I only looked up "0.5". So the plain text stays first and the schema form is a fallback. The first match wins, which means any value that finds an enumeration string today finds the same one afterwards.

Another route would be to register more factories in the type-name cache, as the constructor does for dates and ratios. That does not fit, because the cache is keyed by type name while the problem belongs to the CLR type of the raw value. Any enumerated type can receive a decimal or a bool, so I would be listing type names one after another. Keeping the candidates in a small private helper next to the enumeration method puts the rule where the comparison happens, and the loop there stays simple.

The formats deserve some care. For decimals I use a custom format with one mandatory integer digit and twenty-eight optional places, which is the largest scale a decimal can have, so no digits are rounded away and only trailing zeros go. For doubles that pattern would be wrong, since a tiny value could collapse to "0" and match an enumeration it has no business matching. The "R" format with the invariant culture keeps the value and only settles the separator, so 0.5 reads "0.5" even where the culture writes a comma.

Two deliberate limits remain. A DateTime with a time of day gets no second text, because dropping the time would silently change what the value says. And a bool is not tried as "1" or "0", although XML Schema allows those spellings: against a code list such as "1", "2", "3" a true would quietly become code 1, which is worse than no match. Strings get only their plain text, so their lookup is the same single call as now.

The date pattern "yyyy-MM-dd" already stands in the DateType registration. I give it a name and use it in both places so the two cannot drift apart; the string passed to DateTimeValueAdaptor is unchanged. The constructor's signature does not move either, so MefModelBuilder, which creates the visitor with its target, needs nothing. The header and the inline comment about comparing as text need to describe the second attempt.

Tests should pin down a decimal 1.00 matching "1", a decimal 0.50 preferring "0.50" when the enumeration offers both it and "0.5", and a double 0.5 matching "0.5" under a comma culture. They should also cover true matching "true" but not "1", a midnight date matching its ISO form, and the same date at 08:30 staying unmatched. A plain string that matches today should keep its result, and an unknown one should still leave the node's value alone.

@@ -2,8 +2,12 @@
  * Replaces node values with adaptors chosen by schema type, working on children before their
  * parent. A type name registered in the cache decides the adaptor first. If that fails, an
  * enumeration-restricted element gets its value swapped for the matching enumeration string. A
- * node that neither path handles keeps its value.
+ * node that neither path handles keeps its value. The enumeration lookup tries the plain text of
+ * the value first and then, for booleans, numbers and dates, the way the schema writes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Core;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model.Values;
@@ -18,11 +22,21 @@
         /// </summary>
         private readonly ValueAdaptorCache _cache = new ValueAdaptorCache();
 
+        /// <summary>
+        /// The way the schema writes a full date.
+        /// </summary>
+        private const string SchemaDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Drops trailing zeros only; 28 places is the largest scale of a decimal.
+        /// </summary>
+        private const string SchemaDecimalFormat = "0.############################";
+
         public TypeInfoAdaptingVisitor(IEtlTarget target)
         {
             // The checkbox adaptor is the only one that receives the ETL target.
             _cache.AddValueFactory("CheckboxType", (n, ti) => new CheckBoxValueAdaptor(n.DataValue, target));
-            _cache.AddValueFactory("DateType", (n, ti) => new DateTimeValueAdaptor(n.DataValue, "yyyy-MM-dd"));
+            _cache.AddValueFactory("DateType", (n, ti) => new DateTimeValueAdaptor(n.DataValue, SchemaDateFormat));
             _cache.AddValueFactory("YearMonthType", (n, ti) =>  new DateTimeValueAdaptor(n.DataValue, "yyyy-MM"));
             _cache.AddValueFactory("MonthType", (n, ti) => new MonthDateTimeValueAdaptor(n.DataValue));
             _cache.AddValueFactory("MonthDayType", (n, ti) => new MonthDateTimeValueAdaptor(n.DataValue));
@@ -70,6 +84,34 @@
         }
 
         /// <summary>
+        /// Lists the texts under which a raw value is looked up in an enumeration. The plain text
+        /// always comes first, so the schema notation only matters when the plain text has no match.
+        /// </summary>
+        private static IEnumerable<string> GetEnumerationCandidates(object rawValue)
+        {
+            yield return rawValue.ToString();
+
+            if (rawValue is bool flag)
+            {
+                // Not tried as "1" or "0", which could hit an unrelated code list.
+                yield return flag ? "true" : "false";
+            }
+            else if (rawValue is decimal exact)
+            {
+                yield return exact.ToString(SchemaDecimalFormat, CultureInfo.InvariantCulture);
+            }
+            else if (rawValue is double approximate)
+            {
+                yield return approximate.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (rawValue is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                // A value with a time of day is not cut down to its date.
+                yield return date.ToString(SchemaDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Each guard returns a failure with its reason. Its only caller ignores the reason and
         /// leaves the node as it is.
         /// </summary>
@@ -107,14 +149,16 @@
                 return Result.Failure<IDataValue>("No DataValue.Value assigned to Node");
             }
 
-            // The raw value is compared as text, so a number such as 1 is matched as "1".
-            var strvalue = orgvalue.ToString();
-
-            var en = ti.GetMatchingEnumeration(strvalue);
-            // A null or empty result counts as no match.
-            if (!string.IsNullOrEmpty(en))
+            // The raw value is compared as text, so a number such as 1 is matched as "1". A decimal
+            // 1.00 is tried as "1.00" and then as "1".
+            foreach (var strvalue in GetEnumerationCandidates(orgvalue))
             {
-                return Result.Success(ConstDataValue.Create(en));
+                var en = ti.GetMatchingEnumeration(strvalue);
+                // A null or empty result counts as no match.
+                if (!string.IsNullOrEmpty(en))
+                {
+                    return Result.Success(ConstDataValue.Create(en));
+                }
             }
 
             return Result.Failure<IDataValue>("No Matching Enumeration");
